Opening a file for a module always starts the file dialog wherever its own default puts it. That default knows nothing about which module is being loaded. Firmware files for different ECUs and methods usually sit in their own folders, so the user has to browse back to the right folder every time they load a module.

The dialog should start in the folder the user last picked a file from for the same module. For a module with no history, it should start in the folder of the most recent pick for any module. Folders that no longer exist should be ignored, and the rest of the upload flow should behave as it does now.

Today `OpenModuleFileAsync` builds a `Microsoft.Win32.OpenFileDialog` with only a `Filter` and a `Title`. The title is made of `selectedModule.Ecu` and `selectedModule.MethodName`. `InitialDirectory` is never set, so the starting folder is left to the dialog's own default. Once the user confirms, the chosen path is only used to read bytes and to derive `FileName` through `Path.GetFileName`. The directory part of the path is thrown away, and nothing in the view model remembers where the user was working.

For a tool that loads firmware per module this is awkward. The same module is likely to be loaded several times from the same place, and each module probably keeps its files in its own folder. What matters is the folder for this module, and the dialog's default cannot provide that. The view model already knows which module the dialog is for, because it puts that module in the title. It is the natural place to keep this memory.

I want two levels of memory. The first is per module, keyed on the same pair the title uses, ECU and method name, joined by a `|` separator, so different splits of the two values can still collide when a value itself contains `|`. The key is kept as an ordinal string. The second is a single "last folder used for any module". It acts as the fallback for a module that has never been opened, which is still likely to be closer to the right place than the default. Lookup tries the module entry first, then the global one. Each candidate is accepted only if `Directory.Exists` confirms it, so a deleted or disconnected folder quietly falls through. When neither is usable, the helper returns null and `InitialDirectory` is left untouched. That keeps today's behaviour for a first run.

Another option is to remember the folder only after a successful upload. I prefer to remember it as soon as the user confirms a file. Even if the session turns out to be locked, the read fails, or the server rejects the file, the folder is still where the user was looking. They will most likely pick a corrected file from that same folder. So the memory call goes right after `openFileDialog.FileName` is read and before the `try`. It does not depend on `RefreshSessionAsync`, `IsSessionLocked` or the upload result, and it never changes any of them. If the dialog is cancelled, nothing is recorded, because the code never gets past the `ShowDialog() == true` check.

`Path.GetDirectoryName` can return null or an empty string, for example for a root path. In that case the memory helper simply does nothing. A file picked at the root of a drive, such as `C:\a.bin`, gives `C:\`, which is a valid folder to start in. Paths coming back from the dialog are well formed, so I do not expect `GetDirectoryName` to throw. That is why I keep the call outside the existing `catch`, whose generic message is meant for the refresh, read and upload steps.

The state lives in two private fields on the partial `MainViewModel`: a dictionary keyed per module and a string for the last folder. It lasts only as long as the view model, which is created once for the main view. I deliberately do not persist it to settings or disk. That would introduce a stored format other code might come to depend on, and the request is about avoiding repeated browsing within a working session. The dictionary needs `System.Collections.Generic`, which is not imported yet, so that using is added. `Directory` and `Path` already come from `System.IO`.

Nothing else changes. `LoadModuleDataAsync` still just forwards to `OpenModuleFileAsync`, and the constructor signature is untouched. The `ProcessingResult` sent to `UploadFirmwareAsync`, the status text, the success dialog, the error reporting and the generic exception message all stay exactly as they are. The null check on `selectedModule` remains the outer guard, so the helpers are only ever called with a non-null module. The file's header comment describes the flow, so it gets a sentence about where the dialog now opens.

Here is an example. The user opens module Ecu `E1`, MethodName `Flash` and picks `C:\fw\e1\a.bin`. Today, the next time they open `E1 Flash`, the dialog starts at its own default. With the new code, the key `E1|Flash` maps to `C:\fw\e1`, and the dialog opens there. If they then open Ecu `E2`, MethodName `Read` for the first time, there is no entry for `E2|Read`. The global fallback `C:\fw\e1` is used, so the dialog opens next door rather than somewhere unrelated. Suppose they pick `D:\dumps\r.bin` for that module and then reopen `E1 Flash`. The per-module entry still wins, and the dialog opens in `C:\fw\e1`, not `D:\dumps`.

As a second case, suppose `C:\fw\e1` is deleted between uses. Reopening `E1 Flash` fails the existence check on the module entry. It then tries the global entry, `D:\dumps` from the last pick, and uses that if it still exists. If that folder is gone as well, `InitialDirectory` is not set at all, exactly as today.

A test should check four things. Cancelling the dialog records nothing. Confirming a file records its folder both for the module and globally, even when the session is locked or the upload fails. The module entry takes priority over the global one. A missing folder falls through to the next candidate and finally to no initial directory. Testing through the real dialog is impractical, so these checks fit the two private helpers, the folder lookup and the folder memory, driven with temporary directories.

@@ -3,8 +3,13 @@
  * user's id and the module's method name. The session is refreshed first, and the upload is
  * skipped if it is locked. On success the returned result is stored, handled and confirmed in a
  * dialog; on failure any returned error is reported.
+ *
+ * The open dialog starts in the folder the user last picked a file from for the same module
+ * (ECU and method name), or else in the folder of the most recent pick for any module, as long
+ * as that folder still exists. These folders are remembered for the lifetime of the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +24,11 @@
 {
     public partial class MainViewModel : ObservableObject, IDisposable
     {
+        // Folders of the files last picked per module (keyed by ECU and method name) and for any
+        // module; kept in memory only.
+        private readonly Dictionary<string, string> moduleFileDirectories = new Dictionary<string, string>(StringComparer.Ordinal);
+        private string lastModuleFileDirectory;
+
         /// <summary>
         /// Returns quietly when selectedModule is null or the dialog is cancelled.
         /// </summary>
@@ -32,10 +42,20 @@
                     Title = $"{selectedModule.Ecu} {selectedModule.MethodName}"
                 };
 
+                // Without a remembered folder that still exists, the dialog keeps its own default.
+                string initialDirectory = GetInitialModuleFileDirectory(selectedModule);
+                if (initialDirectory != null)
+                {
+                    openFileDialog.InitialDirectory = initialDirectory;
+                }
+
                 // ShowDialog returns a nullable bool, so only an explicit true proceeds.
                 if (openFileDialog.ShowDialog() == true)
                 {
                     string filePath = openFileDialog.FileName;
+
+                    // The folder is remembered as soon as a file is picked, whatever the upload does.
+                    RememberModuleFileDirectory(selectedModule, filePath);
 
                     try
                     {
@@ -87,5 +107,38 @@
             }
         }
 
+        private static string GetModuleFileKey(ModuleViewModel module)
+        {
+            return $"{module.Ecu}|{module.MethodName}";
+        }
+
+        /// <summary>
+        /// Returns the folder the file dialog should start in for module, or null when no
+        /// remembered folder still exists.
+        /// </summary>
+        private string GetInitialModuleFileDirectory(ModuleViewModel module)
+        {
+            if (moduleFileDirectories.TryGetValue(GetModuleFileKey(module), out var directory) && Directory.Exists(directory))
+            {
+                return directory;
+            }
+
+            if (!string.IsNullOrEmpty(lastModuleFileDirectory) && Directory.Exists(lastModuleFileDirectory))
+            {
+                return lastModuleFileDirectory;
+            }
+
+            return null;
+        }
+
+        private void RememberModuleFileDirectory(ModuleViewModel module, string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(directory)) return;
+
+            moduleFileDirectories[GetModuleFileKey(module)] = directory;
+            lastModuleFileDirectory = directory;
+        }
+
     }
 }
